The end-time getters for a track and for the whole media hand back the stored value even when it lies before the begin time, for instance when the end is still 0 but the begin is not. Anyone computing a duration from them then gets a negative number. The reported end should never precede the begin; consistent times and the stored values themselves must stay as they are.

Both end-time getters are plain reads today. MK_TrackInfo_GetEndTime asserts that aInfo is not null and returns aInfo.mEndTime, and MK_MediaInfo_GetEndTime returns this.EndTime. Neither looks at the matching begin time. The two values are separate public fields on MK_MediaInfo, both starting at 0, so nothing ties them together. I know that the file manager sets mMediaInfo.EndTime to 0 and then builds it up by adding durations. With a non-zero BeginTime, the end therefore sits before the begin right after such a reset. Whether BeginTime is ever non-zero at that moment still has to be checked, but the getters should not depend on it.

Take a track with mBeginTime 5000 and mEndTime still 0. The getter returns 0 now, and end minus begin is -5000. With the new lines it returns 5000, so the span is empty, which is the sensible reading of an end that has not been filled in. For the media, BeginTime 2000 with EndTime 1500 gives 1500 today and will give 2000. An ordered pair such as 0 and 9000 gives 9000 both before and after.

I considered enforcing the order where the value is stored, by turning EndTime into a property that corrects itself. That would be wrong here: the file manager assigns 0 and then uses += on the same member, so a corrected reset would make later sums start from the begin time and change the stored total. Raising an error is no better, because an end of 0 is a normal state before any duration is known. Swapping the two values would invent a span that nobody measured. Reporting the begin time as the end is the mildest answer and leaves the data alone. Since the rule is the same for tracks and for the media, I put it in one small private helper that takes begin and end, so the two getters cannot drift apart.

The comparison is strict, so equal times pass through unchanged, and two zeros still give 0. The null assert in the track getter stays first, ahead of either field read. The summary on the two fields says that the instance getters return them as-is, which stops being true for the end, so that comment has to change together with the return descriptions. One limit remains: the player source subtracts lInfo.BeginTime from lInfo.EndTime directly on the fields, so it does not benefit from this. A caller that treats a track end of 0 as meaning unknown would now see the begin time when that is positive; I expect this is rare, but it is worth a search.

Tests should pin down, for both getters, an end below the begin, an end equal to it and an end above it. For the media they should also read EndTime after calling the getter and confirm that it still holds what was assigned, and that adding a duration after a reset to 0 gives exactly that duration in the field.

@@ -9,8 +9,9 @@
 public class MK_MediaInfo
 {
     /// <summary>
-    /// Start and end of the whole media, returned as-is by the instance getters; both stay 0 until
-    /// a caller assigns them.
+    /// Start and end of the whole media; both stay 0 until a caller assigns them. The instance
+    /// getters return them as-is, except that an end lying before the start is reported as the
+    /// start. The fields themselves are never corrected.
     /// </summary>
     public long BeginTime = ((long)(0));
     public long EndTime = ((long)(0));
@@ -132,13 +133,14 @@
       aInfo - pointer to track info variable
 
       Returns:
-      end time of track, 0 on error
+      end time of track, 0 on error; the begin time if the stored end lies before it
      */
     public static long MK_TrackInfo_GetEndTime(
         MK_TrackInfo aInfo)
     {
         MKType.MK_ASSERT((null != aInfo));
-        return aInfo.mEndTime;
+        // The end may still be unset (0) while the begin is already known.
+        return _MK_MediaInfo_ClampEnd(aInfo.mBeginTime, aInfo.mEndTime);
     }
 
     /*
@@ -158,11 +160,28 @@
       Get the end time of a media stream
 
       Return:
-      end time of track, 0 on error
+      end time of media; the begin time if the stored end lies before it
      */
     public long MK_MediaInfo_GetEndTime()
     {
-        return (this.EndTime);
+        return _MK_MediaInfo_ClampEnd(this.BeginTime, this.EndTime);
+    }
+
+    /*
+      Function: _MK_MediaInfo_ClampEnd
+      Keep a reported end time from lying before its begin time, so that a
+      duration computed from the two is not negative.
+
+      Parameters:
+      aBegin - begin time
+      aEnd - end time as stored
+
+      Return:
+      aEnd, or aBegin if aEnd is smaller
+     */
+    private static long _MK_MediaInfo_ClampEnd(long aBegin, long aEnd)
+    {
+        return (aEnd < aBegin) ? aBegin : aEnd;
     }
 };
 }
